On the goods-entry line form, resetting the price, amount, tariffs and promotions grid and per-unit promotion is written out in full in three places, and the matching refill in three more. The tests for whether a second-unit quantity affects a price or amount are also repeated between the clearing and refilling sides. Anyone changing one copy has to find the others, or the form may keep stale or blank figures. Please have each of these rules, and the clearing of both grids, stated once and used everywhere it applies. What the user sees, and the order it happens in, must stay the same.

The form is kept in step with g_obj_VentasCompras_Calculos by clearing fields to placeholders and then copying results back. The most expensive of those resets appears three times: in Cambio_Embalaje_VaciarDatos, Cambio_CantidadSecundaria_VaciarDatos and Cambio_TarifaPromocion_VaciarDatos. Each sets the price to "0.000" and the amount to "0.00", waits for the grid's fill task, clears the rows, zeroes two counters, pushes them to the progress bar and calls PromocionPorUnidad_Vaciar. The statements are identical; only the indentation and the comments differ.

The other half of the pattern is repeated as well. Cambio_CantidadSecundaria, Cambio_TarifaPromocion and the success branch of Agregar_TarifaPromocion each copy PROPIEDAD_Precio_Texto and PROPIEDAD_Importe_Texto to the form, call Rellenar_DataGridView_TarifasPromociones and then PromocionPorUnidad_CargarDatos(true, false). A reset and its refill are only correct as a pair: a field that is cleared but not refilled stays at its placeholder. With three copies of each side, that pairing rests on whoever touches the code remembering all six places.

The conditions carry the same risk in a quieter form. Cambio_CantidadSecundaria tests PROPIEDAD_Embalaje_EsRelacional and PROPIEDAD_PrecioPor_SegundaUnidad before refilling, and its clearing helper tests the same two before clearing. The promotion article does likewise with three properties. If someone tightened one side only, the main line could show "0.000" and "0.00" for a price that exists, or the promotion amount could stay at "0.00". A comment says the conditions match, but nothing makes them match.

I want one method for the shared reset, one for the shared refill, and one for each of the two conditions. The individual handlers then say what they do in terms of those. A rule that changes later changes on both sides at once, and the pairing can be checked by reading two short methods that sit next to each other.

The code suggests a cheaper route: Cambio_TarifaPromocion_VaciarDatos already contains exactly the shared reset, so the other two helpers could simply call it. I decide against that. Its name ties it to a tariff change, and a second-unit quantity handler calling it would read like a mistake. Worse, anything later added for tariff changes alone would leak into packaging and quantity changes. I keep that method as a one-line use of the shared reset, so each handler still has its own matching helper.

Merging the handlers themselves into one general routine taking a delegate for the calculation is another possibility. I think it hides too much. Cambio_CantidadSecundaria also refreshes the second-unit text and its calculation label, Agregar_TarifaPromocion clears only after the calculation object has accepted the tariff, and Cambio_TarifaPromocion passes nothing to that object. Those differences are real and should stay readable in the handlers.

The tariffs grid deserves its own small method inside the shared reset, because the wait is the delicate part. The loop calls Application.DoEvents while IsBusy is true, and the rows may only be cleared afterwards. I keep the null check and the loop as they are in behaviour, including reading the task field again on each pass, and only spread them over several lines. The comment about the loop never returning if the task stays busy moves with it, since that is still true.

The promotion's traceability grid goes through nearly the same routine at the end of PromocionPorUnidad_Vaciar: clear rows, zero two counters, push both to the bar. The one difference is that it does not wait for any task. I place its reset beside the tariffs one so that difference can be seen at a glance. I do not fold the two into one method with parameters: they use different counter fields, so it would need several arguments and ref parameters to save five statements. The call stays inside the existing try, so an exception there still reaches the same catch and the same log entry.

Order matters, and I keep it everywhere. In the reset, PromocionPorUnidad_Vaciar comes last, after the grid and its bar; it records the promotion selector's values before clearing them. In the refill, the grid is rebuilt before the promotion is reloaded. In Cambio_Embalaje_VaciarDatos the price-per label is still set before the shared reset starts.

The conditions have to stay live. In Cambio_CantidadSecundaria the first test runs before the calculation object receives the new quantity and the second runs after it. I therefore make each a method that asks the object on every call, rather than storing the answer once and reusing it. If the calculation ever changed one of those properties, today's code would see the new value on the refill side, and so does the new code. The short-circuit order of the properties also stays the same.

Take a line with relational packaging priced by its second unit, whose grid bar stands at 12 of 12, and suppose the new quantity leads the object to report "2.500" and "25.00". Today the clearing helper puts "0.000" and "0.00" on the form, waits, empties the grid and sets the bar to 0 of 0; the refill then writes "2.500" and "25.00", rebuilds the grid and reloads the promotion. With the shared methods the same values go to the same controls in the same sequence, because the statements are the same ones reached through a call.

Now take packaging that is not relational. Today both tests are false, so the price, the amount and the grid are untouched, and only the second-unit text and the calculation label change; the traceability flag is still set at the end. Under the new condition method the first property is false, the second is not read, and neither the reset nor the refill runs. The flag assignment stays in the handlers, since the second-unit handlers set it even when the price branch is skipped.

Other parts of this class call Cambio_Embalaje_VaciarDatos, PromocionPorUnidad_Vaciar and Cambio_TarifaPromocion, so their names, parameters and effects remain as they are. All the new members are private. One comment needs mending: the summary of PromocionPorUnidad_Vaciar says every reset helper that clears the tariffs grid calls it, which stops being true once the grid has its own method.

A test should pin the pairing rather than the structure. With a calculation object priced by the second unit, a second-unit change should leave the price and amount equal to the object's texts; with one that is not, a price already on the form should survive. For the promotion article, the amount should be refreshed only when all three properties are true, and that means trying each of them as false in turn. It is also worth checking that a rejected tariff in Agregar_TarifaPromocion leaves the price and grid alone, because the shared reset is reached only in the success branch. Such tests probably need the form to be created, which still has to be checked against how the existing tests build this controller.

@@ -22,6 +22,94 @@
 {
     public partial class P_EntradaMercanciaLinea_Controladora
     {
+        #region REINICIO_Y_RECARGA_COMPARTIDOS
+        /// <summary>
+        /// True when the main line is priced by its second unit: the packaging is relational and
+        /// the price is per that unit. Only then does a second-unit quantity affect the price, the
+        /// amount, the tariffs grid and the promotion block. The calculation object is asked on
+        /// every call, so the answer can differ before and after a calculation.
+        /// </summary>
+        private bool Precio_DependeDeSegundaUnidad()
+        {
+            return g_obj_VentasCompras_Calculos.PROPIEDAD_Embalaje_EsRelacional
+                && g_obj_VentasCompras_Calculos.PROPIEDAD_PrecioPor_SegundaUnidad;
+        }
+
+        /// <summary>
+        /// The same question for the promotion article, which must also exist. Only then does its
+        /// second-unit quantity affect its amount.
+        /// </summary>
+        private bool PromocionPorUnidad_Importe_DependeDeSegundaUnidad()
+        {
+            return g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Existe
+                && g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Embalaje_EsRelacional
+                && g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_PrecioPor_SegundaUnidad;
+        }
+
+        /// <summary>
+        /// Shared reset for every change that can alter the price: price ("0.000"), amount
+        /// ("0.00"), the tariffs grid and the per-unit promotion block. Whatever is cleared here
+        /// is refilled by PrecioTarifasPromociones_CargarDatos; keep the two in step.
+        /// </summary>
+        private void PrecioTarifasPromociones_Vaciar()
+        {
+            g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_Precio.Text = "0.000";
+            g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
+            Reiniciar_DataGridView_TarifasPromociones();
+            // Runs last. PromocionPorUnidad_Vaciar records the promotion selector's current values
+            // before clearing them.
+            PromocionPorUnidad_Vaciar();
+        }
+
+        /// <summary>
+        /// Shared refill, the counterpart of PrecioTarifasPromociones_Vaciar. It only shows what
+        /// the calculation object already holds. The grid rebuild runs before the per-unit
+        /// promotion reload.
+        /// </summary>
+        private void PrecioTarifasPromociones_CargarDatos()
+        {
+            g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_Precio.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Precio_Texto;
+            g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Importe_Texto;
+            Rellenar_DataGridView_TarifasPromociones();
+            PromocionPorUnidad_CargarDatos(true, false);
+        }
+
+        /// <summary>
+        /// Empties the tariffs grid and sets its counters and progress bar to 0 of 0.
+        /// </summary>
+        private void Reiniciar_DataGridView_TarifasPromociones()
+        {
+            // Rows are cleared only after the fill task stops reporting IsBusy.
+            // Application.DoEvents keeps the UI message loop running during the wait, so the form
+            // stays responsive. If the task never leaves the busy state, this loop never returns.
+            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
+            {
+                while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
+                {
+                    Application.DoEvents();
+                }
+            }
+            g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
+            g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
+            g_int_TotalRegistros_TarifasPromociones = 0;
+            g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
+            g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
+        }
+
+        /// <summary>
+        /// Does the same for the promotion's traceability grid, but clears it directly, with no
+        /// wait on a background task.
+        /// </summary>
+        private void Reiniciar_DataGridView_LineasTrazabilidad_ArticuloEnPromocion()
+        {
+            g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion.Rows.Clear();
+            g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion = 0;
+            g_int_TotalRegistros_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion = 0;
+            g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion;
+            g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion;
+        }
+        #endregion
+
         #region CAMBIO_EMBALAJE
         /// <summary>
         /// Resets everything that depends on the chosen packaging: relation texts, price ("0.000"),
@@ -39,22 +127,7 @@
             g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_RelacionSegundaUnidad_Calculo.Text = "";
             g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_PrecioPor.Text = Variables.G_STR_PRECIOPOR_CANTIDAD_DESCRIPCION;
             g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_PrecioPor.Tag = Variables.G_STR_PRECIOPOR_CANTIDAD_CODIGO;
-            g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_Precio.Text = "0.000";
-            g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
-            // Rows are cleared only after the fill task stops reporting IsBusy.
-            // Application.DoEvents keeps the UI message loop running during the wait, so the form
-            // stays responsive. If the task never leaves the busy state, this loop never returns.
-            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null) { while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy) { Application.DoEvents(); } }
-            g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
-            // Both counters go to zero and are then pushed to the progress bar, so it shows 0 of 0
-            // rather than the previous fill's totals.
-            g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
-            g_int_TotalRegistros_TarifasPromociones = 0;
-            g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
-            g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
-            // Runs last. PromocionPorUnidad_Vaciar records the promotion selector's current values
-            // before clearing them.
-            PromocionPorUnidad_Vaciar();
+            PrecioTarifasPromociones_Vaciar();
         }
 
         /// <summary>
@@ -119,17 +192,11 @@
                 g_obj_VentasCompras_Calculos.Cambio_CantidadSecundaria(_dcm_CantidadSecundaria);
                 //Cambiar Datos
                 g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_SegundaUnidad.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Cantidad_Relacional_Texto;
-                // Uses the same condition as Cambio_CantidadSecundaria_VaciarDatos, so the price,
-                // amount, grid and promotion fields cleared there are the ones refilled here. In
-                // every other case the price stays as it was.
-                if (g_obj_VentasCompras_Calculos.PROPIEDAD_Embalaje_EsRelacional && g_obj_VentasCompras_Calculos.PROPIEDAD_PrecioPor_SegundaUnidad)
-                {
-                    g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_Precio.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Precio_Texto;
-                    g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Importe_Texto;
-                    Rellenar_DataGridView_TarifasPromociones();
-                    // The grid rebuild runs before the per-unit promotion reload. The same order
-                    // is used after a tariff or promotion change.
-                    PromocionPorUnidad_CargarDatos(true, false);
+                // Asks the same question as Cambio_CantidadSecundaria_VaciarDatos, so the fields
+                // cleared there are refilled here. In every other case the price stays as it was.
+                if (Precio_DependeDeSegundaUnidad())
+                {
+                    PrecioTarifasPromociones_CargarDatos();
                 }
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_RelacionSegundaUnidad_Calculo.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Cantidad_Relacional_Relacion_Calculo_Texto;
                 // Set whether or not the price branch ran. Any second-unit quantity change is
@@ -153,17 +220,9 @@
         private void Cambio_CantidadSecundaria_VaciarDatos()
         {
             g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_RelacionSegundaUnidad_Calculo.Text = "";
-            if (g_obj_VentasCompras_Calculos.PROPIEDAD_Embalaje_EsRelacional && g_obj_VentasCompras_Calculos.PROPIEDAD_PrecioPor_SegundaUnidad)
-            {
-                g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_Precio.Text = "0.000";
-                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
-                if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null) { while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy) { Application.DoEvents(); } }
-                g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
-                g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
-                g_int_TotalRegistros_TarifasPromociones = 0;
-                g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
-                g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
-                PromocionPorUnidad_Vaciar();
+            if (Precio_DependeDeSegundaUnidad())
+            {
+                PrecioTarifasPromociones_Vaciar();
             }
         }
         #endregion
@@ -249,7 +308,7 @@
                 g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_ArticuloEnPromocion_CantidadRelacional.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Cantidad_Relacional_Texto;
                 // Same three-part condition as in the matching clear helper, so the amount is
                 // refilled only when it was reset to "0.00".
-                if (g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Existe && g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Embalaje_EsRelacional && g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_PrecioPor_SegundaUnidad)
+                if (PromocionPorUnidad_Importe_DependeDeSegundaUnidad())
                 {
                     g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_Importe.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Importe_Texto;
                 }
@@ -270,7 +329,7 @@
         private void Cambio_PromocionPorUnidad_CantidadSecundaria_VaciarDatos()
         {
             g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_RelacionSegundaUnidad_Calculo.Text = "";
-            if (g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Existe && g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Embalaje_EsRelacional && g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_PrecioPor_SegundaUnidad)
+            if (PromocionPorUnidad_Importe_DependeDeSegundaUnidad())
             {
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_Importe.Text = "0.00";
             }
@@ -289,10 +348,7 @@
                 //Vaciar Datos
                 Cambio_TarifaPromocion_VaciarDatos();
                 //Cambiar Datos
-                g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_Precio.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Precio_Texto;
-                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Importe_Texto;
-                Rellenar_DataGridView_TarifasPromociones();
-                PromocionPorUnidad_CargarDatos(true, false);
+                PrecioTarifasPromociones_CargarDatos();
                 g_bol_ModificacionDatosAfectaTrazabilidad = true;
             }
             catch (Exception ex)
@@ -308,15 +364,7 @@
         /// </summary>
         private void Cambio_TarifaPromocion_VaciarDatos()
         {
-            g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_Precio.Text = "0.000";
-            g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
-            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null) { while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy) { Application.DoEvents(); } }
-            g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
-            g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
-            g_int_TotalRegistros_TarifasPromociones = 0;
-            g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
-            g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
-            PromocionPorUnidad_Vaciar();
+            PrecioTarifasPromociones_Vaciar();
         }
 
         public void Agregar_TarifaPromocion(Int64 _lng_TarifaPromocion)
@@ -329,10 +377,7 @@
                 if (mdl_TarifaPromocionSeleccionada.TodoCorrecto)
                 {
                     Cambio_TarifaPromocion_VaciarDatos();
-                    g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_Precio.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Precio_Texto;
-                    g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Importe_Texto;
-                    Rellenar_DataGridView_TarifasPromociones();
-                    PromocionPorUnidad_CargarDatos(true, false);
+                    PrecioTarifasPromociones_CargarDatos();
                     g_bol_ModificacionDatosAfectaTrazabilidad = true;
                 }
                 else
@@ -358,7 +403,7 @@
         /// Records the promotion selector's current article id, Id and Codigo in the *_OLD fields,
         /// then resets the whole per-unit promotion block. It hides the two promotion tab pages,
         /// empties the selectors and labels, and clears the promotion's traceability grid and
-        /// progress bar. It is called by each reset helper that clears the tariffs grid.
+        /// progress bar. PrecioTarifasPromociones_Vaciar calls it as its last step.
         /// </summary>
         private void PromocionPorUnidad_Vaciar()
         {
@@ -423,14 +468,7 @@
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_Importe.Text = "";
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_ImpuestoTipo.Text = "";
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_TipoTrazabilidad.Text = "";
-                // The promotion traceability grid is cleared directly, with no wait on a
-                // background task. Its counters are then zeroed and pushed to its progress bar, as
-                // is done for the tariffs grid.
-                g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion.Rows.Clear();
-                g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion = 0;
-                g_int_TotalRegistros_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion = 0;
-                g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion;
-                g_frm_P_EntradaMercanciaLinea.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion;
+                Reiniciar_DataGridView_LineasTrazabilidad_ArticuloEnPromocion();
             }
             catch (Exception ex)
             {
